The per-minute, per-hour and per-day averages in the time-weighted average are worked out with bare products of 60 and 24, each wrapped in the same numeric conversion, on top of one dense line for the per-second figure. That is hard to read and easy to mistype. Make the units and the calculation say what they mean, with every resulting figure unchanged.

When `HasDuration` is true, the present code computes a per-second rate in a single expression that subtracts `From_Value` from `Total`, converts the result to `TAverage`, converts `Duration.TotalSeconds` as well, and divides. It then derives the other three rates by multiplying with `TAverage.CreateChecked(60)`, `TAverage.CreateChecked(60 * 60)` and `TAverage.CreateChecked(60 * 60 * 24)`. The arithmetic is right, but the reader has to decode each product to see which unit it stands for, and nothing in the subtraction says why `From_Value` is left out. A dropped factor would still compile and would only show up as a wrong figure.

I want the unit sizes to have names, so I declare `SecondsPerMinute`, `SecondsPerHour` and `SecondsPerDay` as private integer constants, each larger one built from the one before. The division gets two named operands, `Arrived` and `Seconds`, with a short comment on the subtraction. Writing the four properties moves into `SetRates`, and the repeated conversion and multiplication into a small static `Scale`. All of these are private, so the public properties and their protected setters keep their shape.

An alternative is to divide the amount by the duration expressed in each unit, which would do away with the multiplications. I decide against it because `TAverage` may be an integer type, where the order of operations matters. With 10 arriving over 4 seconds and `int` averages, the present lines give 2 per second, then 120, 7200 and 172800. Dividing afresh for each unit could give 150 per minute, which is arguably better but is a different result. Scaling the already divided per-second rate keeps 120, 7200 and 172800 exactly. With `double` averages the same input gives 2.5, 150, 9000 and 216000 both before and after.

Keeping `int` constants also means `CreateChecked` receives the same values as today, so a `TAverage` too narrow to hold 86400 still overflows at the per-day step, after the three smaller rates are written. An integer `TAverage` with a window shorter than one second still divides by a converted zero and throws. That is a separate question about which types suit this class, and I leave it alone here. The order in which the four properties are written stays the same too, which matters if bound views react to each write.

A test should pin all four rates for one window with `double` averages and again with `int` averages. The `int` case is the valuable one, since it fails as soon as somebody reorders the division and the multiplication. It is also worth checking that the amount equal to `From_Value` stays out of the rates: with a `Total` of 15 and a `From_Value` of 5 over 4 seconds, the per-second figure must be 2.5 and not 3.75.

@@ -11,6 +11,11 @@
 	where TInput : INumber<TInput>
 	where TAverage : INumber<TAverage>
 {
+	// Seconds in each unit that the per-second rate is scaled to.
+	private const int SecondsPerMinute = 60;
+	private const int SecondsPerHour = 60 * SecondsPerMinute;
+	private const int SecondsPerDay = 24 * SecondsPerHour;
+
 	/// <summary>
 	/// Setters are protected, so only this class and derived classes write these figures;
 	/// [NotifyPropertyChanged] raises change events on each write so bound WPF views refresh.
@@ -59,12 +64,27 @@
 
 		if (HasDuration)
 		{
-			var PerSecond = TAverage.CreateChecked(Total - From_Value) / TAverage.CreateChecked(Duration.TotalSeconds);
-			Average_PerSecond = PerSecond;
-			Average_PerMinute = PerSecond * TAverage.CreateChecked(60);
-			Average_PerHour = PerSecond * TAverage.CreateChecked(60 * 60);
-			Average_PerDay = PerSecond * TAverage.CreateChecked(60 * 60 * 24);
+			// The first value only opens the window, so the rates leave it out.
+			var Arrived = TAverage.CreateChecked(Total - From_Value);
+			var Seconds = TAverage.CreateChecked(Duration.TotalSeconds);
+			SetRates(Arrived / Seconds);
 		}
+	}
+
+	/// <summary>
+	/// Writes the four rates, each scaled from <paramref name="PerSecond"/>.
+	/// </summary>
+	private void SetRates(TAverage PerSecond)
+	{
+		Average_PerSecond = PerSecond;
+		Average_PerMinute = Scale(PerSecond, SecondsPerMinute);
+		Average_PerHour = Scale(PerSecond, SecondsPerHour);
+		Average_PerDay = Scale(PerSecond, SecondsPerDay);
+	}
+
+	private static TAverage Scale(TAverage PerSecond, int Seconds)
+	{
+		return PerSecond * TAverage.CreateChecked(Seconds);
 	}
 
 	public override void Clear()
